Opening the search popup and opening the review form both need the shared popup root to exist, and each spells out the whole routine for itself: check for something tagged PopupWindow, create the popup from its prefab when there is none, find it again, then send it the message. The prefab path is written twice, so moving the prefab or changing how the popup is created means remembering both spots. Have that routine live in one place. Clicking search or write review must behave exactly as it does now, including search closing an open category window first.

ButtonSearch and BookDetailReviewWrite end the same way. Each looks for an object tagged PopupWindow, instantiates Prefabs/TP300_UIRootPopup when nothing is found, looks the tag up once more, and sends one message if that lookup succeeds. The only differences in this tail are the message, ShowSearchWindow in one and ShowReviewWriteWindow in the other, and the way the first lookup is written. The summary on BookDetailReviewWrite even says it follows the same pattern as ButtonSearch, so the duplication is already acknowledged in words but not in code.

The cost is in maintenance rather than in any wrong result today. The resource path is a string that nothing checks at compile time, and Resources.Load simply returns null for a path that does not exist. If the prefab moves and only one copy of the path is corrected, one button keeps working while the other fails at the click. The same goes for any later change to how the popup is set up after creation.

I put the shared tail into a private method, ShowInPopup, that takes the message name. The message is the only thing that varies, so one string parameter is enough. I considered having the method only guarantee the popup and return it, leaving each caller to test for null and send. That would still leave the null check and the SendMessage call written twice, and neither caller needs the object for anything else.

What stays out of the shared method is the CategoryWindowCloseSearch message. Search sends it to an existing popup before anything else, while the review form sends nothing of the kind. Folding it in would either make the review button start closing the category window or demand a second parameter for a single caller. So ButtonSearch keeps its first block and then calls ShowInPopup, and BookDetailReviewWrite becomes a single call. Both keep their names and their empty parameter lists, so whatever invokes them is unaffected.

Inside the method I do the second lookup only right after creating the popup. When the first lookup finds a root, nothing happens between the two lookups that could change the answer, so repeating it gains nothing. After creation I still find the object by tag instead of using the value Instantiate returns. The tag may sit on a child of the prefab and not on its top object, which would have to be checked in the prefab itself, and the lookup gives the right target either way.

Take a search click with no popup open. Today the first check finds nothing, the second finds nothing and instantiates the prefab, and the third lookup finds the new root, which receives ShowSearchWindow. With the shared method the sequence is the same: no close message, one instantiation, one ShowSearchWindow. With a popup already open, the root gets CategoryWindowCloseSearch and then ShowSearchWindow, in that order, and nothing is created, both before and after. The only difference there is one tag lookup fewer.

The failure edges hold as well. If the prefab loads but nothing in it carries the PopupWindow tag, the lookup after creation returns null and no message is sent, as now. If the prefab cannot be loaded, Instantiate is still handed null and fails at the same point; I add no guard, because that would change behaviour this work is meant to leave alone. The comment explaining the second lookup moves along with the code it describes, and the two summaries have to change, since creation no longer happens in the methods they sit on.

A test should pin down both buttons in both states. With nothing tagged PopupWindow, a click on btn_search and a click on btn_review_write should each leave exactly one popup root that has received its own show message. With a root already present, neither should create another, search should deliver the close message ahead of the show message, and the review form should deliver only ShowReviewWriteWindow. That last check matters most, because it would catch someone later moving the category close into the shared method.

@@ -318,9 +318,8 @@
 	}
 
 	/// <summary>
-	/// Opens the search popup. An existing popup root first gets CategoryWindowCloseSearch; the
-	/// popup prefab is instantiated only when nothing is tagged PopupWindow; then ShowSearchWindow
-	/// is sent.
+	/// Opens the search popup. An existing popup root first gets CategoryWindowCloseSearch; then
+	/// ShowInPopup sends ShowSearchWindow, creating the popup when there is none.
 	/// </summary>
 	private void ButtonSearch()
 	{
@@ -328,16 +327,7 @@
 		{
 			GameObject.FindGameObjectWithTag("PopupWindow").SendMessage("CategoryWindowCloseSearch");
 		}
-		if (GameObject.FindGameObjectWithTag("PopupWindow") == null)
-		{
-			UnityEngine.Object.Instantiate(Resources.Load("Prefabs/TP300_UIRootPopup") as GameObject);
-		}
-		// Looked up again because the instance created above is not kept in a variable.
-		GameObject gameObject = GameObject.FindGameObjectWithTag("PopupWindow");
-		if (gameObject != null)
-		{
-			gameObject.SendMessage("ShowSearchWindow");
-		}
+		this.ShowInPopup("ShowSearchWindow");
 	}
 
 	private void SearchPopupClose()
@@ -602,33 +592,43 @@
 	}
 
 	/// <summary>
-	/// Same create-if-missing pattern as ButtonSearch, without closing the category window, ending
-	/// with ShowReviewWriteWindow.
+	/// Opens the review form in the popup, creating the popup when there is none. Unlike
+	/// ButtonSearch, it does not close the category window first.
 	/// </summary>
 	private void BookDetailReviewWrite()
+	{
+		this.ShowInPopup("ShowReviewWriteWindow");
+	}
+
+	/// <summary>
+	/// Forwards confirmation to the popup root, whose ReviewWriteOK passes the rating on to the
+	/// detail root.
+	/// </summary>
+	private void BookDetailReviewWriteOK()
+	{
+		GameObject gameObject = GameObject.FindGameObjectWithTag("PopupWindow");
+		if (gameObject != null)
+		{
+			gameObject.SendMessage("ReviewWriteOK");
+		}
+	}
+
+	/// <summary>
+	/// Sends the given show message to the popup root. The popup prefab is instantiated only when
+	/// nothing is tagged PopupWindow; if no root is found even then, no message is sent.
+	/// </summary>
+	private void ShowInPopup(string message)
 	{
 		GameObject gameObject = GameObject.FindGameObjectWithTag("PopupWindow");
 		if (gameObject == null)
 		{
 			UnityEngine.Object.Instantiate(Resources.Load("Prefabs/TP300_UIRootPopup") as GameObject);
-		}
-		gameObject = GameObject.FindGameObjectWithTag("PopupWindow");
-		if (gameObject != null)
-		{
-			gameObject.SendMessage("ShowReviewWriteWindow");
-		}
-	}
-
-	/// <summary>
-	/// Forwards confirmation to the popup root, whose ReviewWriteOK passes the rating on to the
-	/// detail root.
-	/// </summary>
-	private void BookDetailReviewWriteOK()
-	{
-		GameObject gameObject = GameObject.FindGameObjectWithTag("PopupWindow");
-		if (gameObject != null)
-		{
-			gameObject.SendMessage("ReviewWriteOK");
+			// Looked up again by tag because the created instance is not kept in a variable.
+			gameObject = GameObject.FindGameObjectWithTag("PopupWindow");
+		}
+		if (gameObject != null)
+		{
+			gameObject.SendMessage(message);
 		}
 	}
 }
